When the report picked as the comparison target is already open, the user only gets a warning to close it and the file dialog comes back. That rules out comparing against a report open in another window, and comparing the current report with its own last saved state. Let the user agree to compare against the content last saved to that file, or decline and choose again. The open report must not be touched, and the user should be told if its saved content cannot be read. Closed targets keep working as today. Comparisons should also stop leaving stray files in the temp folder.

The limitation sits in the selection loop. It shows the file dialog, and if the chosen path exists and WinAPI.IsFileOpened says it is in use, it shows a warning asking the user to close the report and try again. The loop then goes round and the dialog reappears. The only ways out are a file that is not open or a cancel.

This hits the most natural case hardest. Someone editing a report who wants to know which figures have moved since the last save will pick the report's own file, and that file is in use because it is the document on screen. The same happens with last period's report kept open in a second window for reference. In both cases the saved bytes are on disk and could be compared, yet the user is told to close something first.

The export method hints that a working copy was once intended. It starts with Path.GetTempFileName and stores the result in tempFile, but the document is then opened straight from docFile. GetTempFileName creates an empty file as a side effect, so each export puts a zero-byte file in the temp folder for nothing. Since I need a real temporary copy for open targets, that line is the right place to start.

One alternative is to drop the open check and let the second Word instance open docFile directly. Word would then meet a file held by another instance, with alerts switched off, and I would be relying on whatever it silently chooses. Another is to find the open document and export from it live, which would compare unsaved content and bring the user's own window into the export. A private copy avoids both: the hidden instance gets a file nobody else holds, and the open report is only read.

I copy only when the target is in use. Copying always would be more uniform, but it would change the path under which closed reports are opened, and I cannot rule out that something behind DocumentContext.GetContext looks at it. A closed target therefore still goes through the same one-argument Documents.Open call with docFile. For the copied case I still have to check that the context and the export take what they need from the document itself; probably they do, but that is worth trying by hand.

Unsaved edits in the open target are not on disk, so the user has to know what is being compared. The warning becomes a Yes/No question saying that the last saved content is used and unsaved changes are left out. Yes returns the path, and No goes back to the dialog, which keeps today's way of picking another file. When the path equals wordDoc.FullName, the question says instead that the current content will be compared with the report's own last saved content, since that is a rather different comparison.

The FullName test ignores case and is a plain string comparison. If the document was opened through a mapped drive and picked through a network path, the two strings differ and the general wording appears. Only the text depends on it, so a miss costs nothing. To make the test possible, the selection method takes wordDoc, which Compare already holds. Compare's own signature stays as it is, so the ribbon's CompareDocFunc.Compare(wordDoc) call is unaffected.

The export method asks WinAPI.IsFileOpened again rather than being handed a flag. The state can change between the dialog and the export, and the later answer is the one that matters. If the report was closed meanwhile, it is opened directly; if it was opened meanwhile, the copy is used. The copy is made before the second Word instance is created, so an unreadable file fails before paying for a Word start.

The copy itself needs care with sharing. I expect a plain read that refuses other writers to fail while another program holds the file for writing, so the source stream is opened with FileShare.ReadWrite and FileShare.Delete. Allowing deletion matters too, because a program that saves by swapping in a new file should not be blocked by our read. The copy keeps the original extension, so a .doc stays a .doc and a .docx stays a .docx for Word.

A save landing in the middle of the copy could leave a mixture of old and new bytes. I compare the last write time before and after, and copy again if it moved, up to five times with 200 milliseconds after each changed attempt. If the file never settles, the user is asked to try again later. If it cannot be read at all, the exception says so and carries the cause. Both throw before any document is opened and remove the partial copy first. Compare probably reports them as it does other export failures.

Deleting the copy belongs at the very end of the finally block, outside the check on targetWordApp, so it also runs when the Word instance never came up. Word may hold the file for a moment while it shuts down, so deletion retries on the same count and delay, and only the last failure goes to LogHelper. A leftover copy should not hide a good result or replace the real error. I also open the copy with addToRecentFiles set to false, because an entry pointing at a deleted temp file would be useless in Word's recent list.

Take D:\reports\q2.docx, open in another window. Under the present lines the dialog returns OK, File.Exists and IsFileOpened are both true, the warning appears and the loop repeats, however often the same file is picked. Under the new lines the question appears; on Yes the method returns D:\reports\q2.docx, the export copies it to a name of 32 hexadecimal digits plus .docx in the temp folder, and that copy is opened and then deleted.

Now take D:\reports\q1.doc, which nobody has open. Today the path is returned at once, an empty temp file is created and the document is opened from its own location. With the new lines the path is still returned without a question, snapshotFile stays null, the same Open call runs, and DeleteSnapshot returns immediately. The only difference is that the temp folder no longer gains an empty file.

A test should pin down the copying, since it needs no Word. With a stream held open for writing that allows shared reading, the copy should succeed with identical bytes and the same extension. With a stream that shares nothing, it should throw and leave no file behind. By hand, I would edit a figure without saving, pick the report's own file, answer Yes and expect just that figure to differ; then answer No and expect the dialog again. A target of another report type is also worth trying, to see that the copy is gone once the error has been shown.

@@ -3,7 +3,8 @@
  * in a custom task pane kept for each Word window. Register must run first so that wordAddin and
  * wordApp are set. Compare opens the target in a hidden second Word instance, exports both
  * documents to XBRL instances, compares them with XbrlComparer and passes the result to the pane's
- * content control. Pane visibility is remembered per document in taskPaneVisibleDic, and panes are
+ * content control. A target that is open elsewhere is read from a temporary copy of its last saved
+ * content. Pane visibility is remembered per document in taskPaneVisibleDic, and panes are
  * cached per window in taskPanes. Update, IsShowingTaskPane and the pane's visibility event keep
  * these two maps in step.
  */
@@ -19,6 +20,7 @@
 using NetOffice.OfficeApi.Tools;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using XBRLKernel.XbrlComparer;
 using System.Runtime.CompilerServices;
 using IxlaLix.ReportSystem.WordAddinCommon;
@@ -277,7 +279,7 @@
         public static void Compare(Document wordDoc)
         {
             // A cancelled dialog yields null, and nothing else happens.
-            string docFile = SelectTargetDoc();
+            string docFile = SelectTargetDoc(wordDoc);
             if (string.IsNullOrEmpty(docFile))
                 return;
 
@@ -331,7 +333,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string SelectTargetDoc()
+        private static string SelectTargetDoc(Document wordDoc)
         {
             // The dialog accepts .doc and .docx files, adds .doc when no extension is typed, and
             // requires the file to exist.
@@ -341,34 +343,47 @@
             diag.CheckFileExists = true;
             diag.Title = "请选择待比对报表";
             diag.Filter = "报表文件(*.doc;*.docx)|*.doc;*.docx";
-            // Loops until the user cancels or picks a file that is not already open. Picking an
-            // open file shows a warning and reopens the dialog.
+            // Loops until the user cancels or settles on a file. A file that is already open is
+            // accepted once the user agrees to compare against the content last saved to it.
+            // Declining reopens the dialog.
             while (true)
             {
-                if (diag.ShowDialog() == DialogResult.OK)
-                {
-                    string targetDoc = diag.FileName;
-                    if (File.Exists(targetDoc) && WinAPI.IsFileOpened(targetDoc))
-                    {
-                        MessageBox.Show("待打开（比对目标）报表正处于打开状态，请关闭后重试。", "提示",
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                        return targetDoc;
-                }
+                if (diag.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                string targetDoc = diag.FileName;
+                if (!File.Exists(targetDoc) || !WinAPI.IsFileOpened(targetDoc))
+                    return targetDoc;
+
+                // Picking the current report itself compares its present content with its own last
+                // save, so that case gets its own wording.
+                string question;
+                if (string.Equals(wordDoc.FullName, targetDoc, StringComparison.OrdinalIgnoreCase))
+                    question = "所选文件就是当前报表，将把当前内容与其最近一次保存的内容进行比对。是否继续？";
                 else
-                    return null;
+                    question = "待打开（比对目标）报表正处于打开状态，将使用其最近一次保存的内容进行比对，未保存的修改不参与比对。是否继续？";
+
+                if (MessageBox.Show(question, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    return targetDoc;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XbrlInstance ExportTargetXbrl(string docFile, string reportCode)
         {
-            string tempFile = Path.GetTempFileName();
+            // Stays null when the target is not in use and can be opened directly.
+            string snapshotFile = null;
             Application targetWordApp = null;
             List<COMAddIn> enabledAddIns = new List<COMAddIn>();
             try
             {
+                // The state is checked again here, because the file may have been opened or closed
+                // since it was picked. The copy is made first, so an unreadable file fails before
+                // Word is started.
+                if (File.Exists(docFile) && WinAPI.IsFileOpened(docFile))
+                    snapshotFile = CreateSnapshot(docFile);
+
                 // The target is opened in a new Word instance, hidden and with alerts off, apart
                 // from the application running the add-in.
                 targetWordApp = new Application();
@@ -400,7 +415,10 @@
                     }
                 }
 
-                var targetWordDoc = targetWordApp.Documents.Open(docFile);
+                // The last argument keeps the temporary copy out of Word's recent file list.
+                Document targetWordDoc = snapshotFile == null
+                    ? targetWordApp.Documents.Open(docFile)
+                    : targetWordApp.Documents.Open(snapshotFile, false, false, false);
                 var targetContext = DocumentContext.GetContext(targetWordDoc);
                 // A target with no ReportConfig passes this check. A target whose Code differs
                 // from reportCode aborts the comparison.
@@ -445,6 +463,87 @@
                         LogHelper.LogErrMsg(ex);
                     }
                 }
+                // Runs last, when the hidden instance should have let go of the copy.
+                DeleteSnapshot(snapshotFile);
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts, and the pause between them in milliseconds, for making and deleting
+        /// the temporary copy of an open target.
+        /// </summary>
+        private const int SnapshotTryCount = 5;
+        private const int SnapshotTryDelay = 200;
+
+        /// <summary>
+        /// Copies the last saved content of a report that is in use to a new file in the temp
+        /// folder and returns its path. The caller deletes it with DeleteSnapshot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateSnapshot(string docFile)
+        {
+            // The extension is kept so that Word sees the same file type.
+            string snapshotFile = Path.Combine(Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(docFile));
+            try
+            {
+                for (int i = 0; i < SnapshotTryCount; i++)
+                {
+                    DateTime savedTime = File.GetLastWriteTimeUtc(docFile);
+                    CopySharedFile(docFile, snapshotFile);
+                    // A save during the copy could mix old and new content, so the copy only
+                    // counts when the write time has not moved.
+                    if (File.GetLastWriteTimeUtc(docFile) == savedTime)
+                        return snapshotFile;
+
+                    Thread.Sleep(SnapshotTryDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteSnapshot(snapshotFile);
+                throw new Exception("无法读取待打开（比对目标）报表已保存的内容：" + ex.Message, ex);
+            }
+
+            DeleteSnapshot(snapshotFile);
+            throw new Exception("待打开（比对目标）报表正在被保存，请稍后重试");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopySharedFile(string sourceFile, string destFile)
+        {
+            // The source is opened without blocking the program that holds it, which may go on
+            // writing to the file or replace it.
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream dest = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(dest);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteSnapshot(string snapshotFile)
+        {
+            if (snapshotFile == null)
+                return;
+
+            // Word may hold the file for a moment while it shuts down, so a failed delete is
+            // tried again. Only the last failure is logged.
+            for (int i = 1; i <= SnapshotTryCount; i++)
+            {
+                try
+                {
+                    File.Delete(snapshotFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (i == SnapshotTryCount)
+                        LogHelper.LogErrMsg(ex);
+                    else
+                        Thread.Sleep(SnapshotTryDelay);
+                }
             }
         }
 
